The list parameter tests leave gaps. The test of a request's chosen items never removes the ServiceReqParam row it creates, so every run adds an orphan to the test database. It covers only one sequence of choices, and never a single item kept alone. The address test saves five parameter records but checks only the city when it reads the request. Search by list id and by list name should be checked for the same items, in admin and self-service sessions. Close these gaps, clean up after each test, and keep every existing check.

I start with the test that keeps chosen items on a request. It takes a new id from ODB.NewGuid, invokes updateList twice for that id, provokes an exception with an unknown parameter id, and then queries ServiceReqParam for the row. Nothing in it deletes that row afterwards. Because the id is new each time, the row cannot disturb a later run's assertions, but it stays in the database with a ParentLink_RecID that this test made up and never uses again.

The address test in the same class already behaves better. It saves its records inside a try block, and the comment at the top of the file says that they are deleted in a finally block by sequence number. So the class already expects tests to tidy up, and the updateList test simply does not follow that. I want the rule to hold for any updateList test, including the ones I am about to add.

I could wrap each updateList test in its own try and finally. That repeats the same delete in every test and pushes each body one level deeper. xUnit creates a new instance of the class for each test case and calls Dispose on it when the case ends, even when an assertion fails. A request id held in an instance field, together with a Dispose that deletes its ServiceReqParam rows, therefore gives every case its own id and its own cleanup.

I do not want the address test to depend on that. Its request, 38A0000000000000000000000000A002, is a fixed id with records that belong to the test data, so a delete by request id alone would be too broad there. Its existing cleanup stays as it is. Dispose filters only on the generated id in _request, which no seeded row should carry. The header comment must then describe both ways of cleaning up.

The cost is that Dispose also runs for tests that never call updateList. For them it opens one connection and deletes nothing. I accept that, because a flag that records whether a test has saved something would be one more thing to forget. The delete uses the same Delete class, with Connection, AddWhere and Execute, as the address test's cleanup, and the filter compares ParentLink_RecID just as the present query does.

The next gap is what the updateList test proves. Its first call passes DeskPhone, its second passes an empty list with true and 1, and the expected row is Hardware, then "DeskPhone,Laptop14", then "Old desk phone,Laptop 14 inch". That pins the accumulated result only. If the first call already stored both items, and the second call added nothing, the final row would look exactly the same. The test cannot tell which call contributed what.

A theory with one call per case closes that. For the input DeskPhone, the row must be Hardware, DeskPhone, "Old desk phone". For Laptop14, it must be Hardware, Laptop14, "Laptop 14 inch". Under the present lines neither of these intermediate states is ever read. With the theory, storing too many items fails at once, and so does pairing a value with the wrong display text. Assert.Single also makes sure that one call leaves exactly one row.

Both tests need the reflected method and the query, so I share them. The MethodInfo becomes a static field, because it does not vary between tests, and its comment about the binding flags moves with it. The query becomes a small method that returns the three columns of each row for _request. It has to call ToList before the using blocks end, since the result of Select may be read lazily and the connection is closed by the time the caller looks at it.

I keep the positional argument arrays for updateList as they are, instead of wrapping them in a method with named parameters. The two calls show which values produce which result, but they do not establish what each of the two flags and the integer is called or means. Inventing names for them would put a guess into the tests. The new theory uses the argument pattern of the existing first call: false, false and 0.

The existing updateList test keeps all its checks. The unknown parameter id must still produce a TargetInvocationException whose InnerException is an ArgumentException, and the final row is still compared in full. Single runs after the failed call as well, so a second row written under the same request before the exception would still be noticed.

For the list lookup, the header says that values are read by list id or by list name, with search text, for admin and self-service sessions. Those are independent choices, and the cases should cross them. I add a theory over the session and the search text, and inside it I read the list once by id and once by the name HardwarePriceItems. The search "Old" must give only "DeskPhone|Old desk phone", and "Lap" must give only "Laptop14|Laptop 14 inch", in all four cases.

Joining the value and the display text of a row into one string lets a failure show both at once, and comparing with a one-element array also checks the count. The session is chosen by a bool, because InlineData cannot carry a session object, and the bool then appears in the name of a failing case. That User1 may also look the list up by name is probably so, since the same query method serves both forms, but the first run has to confirm it.

The last gap is in the address test. It saves AddressLine1, AddressCity, State, AddressPostalCode and AddressCountry, yet the request read only looks for "AddressCity=Leeds". If the request dropped "AddressCountry=UK", the present assertion would still pass, and the vendor line would not reveal it either, because its comment says that the country is not checked there. With the five strings in one array, the save loop and the assertion share the same source, and a missing country fails.

I use Assert.All with Assert.Contains for that and not an exact comparison of the list. The request's offering may well contribute other parameters to lstParameters, and their number and order are not this test's concern. The loop still fills data in the same order, so the object ids and the sequence numbers 10 to 14 do not move, and the existing cleanup by sequence number still matches these records. The city is one of the five, so the old check remains inside the wider one.

@@ -3,9 +3,9 @@
  * name, with search text, for admin and self-service sessions. It keeps the chosen items on a
  * request through ServiceRequestController's private updateList. It also reads parameter records
  * saved on a request back from the request and from its vendor order. updateList is reached by
- * reflection, so its exceptions arrive wrapped in TargetInvocationException. The last test deletes
- * the parameter records it saved in a finally block, matching them by sequence numbers of 10 and
- * above.
+ * reflection, so its exceptions arrive wrapped in TargetInvocationException. Dispose deletes the
+ * parameter records that updateList kept, after each test. The last test deletes the ones it saved
+ * in a finally block, matching them by sequence numbers of 10 and above.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
 	// a list parameter of an offering (the access offering's Hardware, validation list HardwarePriceItems in 24-catalog3.sql): its values
 	// (api/rest/ServiceRequest/{key}/ValidationList) and the items a REST submit keeps for it (enhanced list data)
-	public class ListParameterTests
+	public class ListParameterTests : IDisposable
 	{
 		private const string HardwareList = "6C7E2A1F0B3D4E5F8A9B0C1D2E3F4A51";
 		private const string HardwareParameter = "9A000000000000000000000000000024";
@@ -29,6 +29,21 @@
 		/// The admin seed session is shared by the tests that need no self-service user.
 		/// </summary>
 		private readonly ISessionContext _context = new SeedSession("Admin", "Admin");
+		// Each test has a request id of its own; Dispose deletes the parameter records kept for it.
+		private readonly string _request = ODB.NewGuid();
+		// updateList is private and static, so it is found with NonPublic and Static binding
+		// flags and invoked with a null target.
+		private static readonly MethodInfo UpdateList = typeof(ServiceRequestController).GetMethod("updateList", BindingFlags.NonPublic | BindingFlags.Static);
+
+		public void Dispose()
+		{
+			using (var connection = new Connection(_context))
+			using (var delete = new Delete("ServiceReqParam") { Connection = connection })
+			{
+				delete.AddWhere(r => r.tf["ParentLink_RecID"] == _request);
+				delete.Execute();
+			}
+		}
 
 		[Fact]
 		public void TheListsValuesKeepItsOwnQueryAndTheSearchText()
@@ -48,6 +63,23 @@
 			Assert.Equal("HardwarePriceItems", SCValidationListController.GetValidationDef(HardwareList, new Connection(_context)).Name);
 		}
 
+		// the list is the same one by id and by name, for admin and self-service sessions alike
+		[Theory]
+		[InlineData(false, "Old", "DeskPhone|Old desk phone")]
+		[InlineData(false, "Lap", "Laptop14|Laptop 14 inch")]
+		[InlineData(true, "Old", "DeskPhone|Old desk phone")]
+		[InlineData(true, "Lap", "Laptop14|Laptop 14 inch")]
+		public void TheSearchFindsTheSameItemByListIdAndByListName(bool selfService, string search, string expected)
+		{
+			var session = selfService ? new CatalogSession("User1", "SelfService") : _context;
+
+			var byId = SCValidationListController.QueryValidParameterValues(null, HardwareList, null, search, null, null, null, 200, null, session);
+			var byName = SCValidationListController.QueryValidParameterValues(null, null, "HardwarePriceItems", search, null, null, null, 200, null, session);
+
+			Assert.Equal(new[] { expected }, byId.Select(r => r[1] + "|" + r[2]));
+			Assert.Equal(new[] { expected }, byName.Select(r => r[1] + "|" + r[2]));
+		}
+
 		[Fact]
 		public void ASelfServiceUserReadsTheValuesOfAnOfferingsListParameter()
 		{
@@ -62,28 +94,38 @@
 		[Fact]
 		public void TheRequestKeepsTheChosenItemsOfItsListParameter()
 		{
-			// updateList is private and static, so it is found with NonPublic and Static binding
-			// flags and invoked with a null target.
-			var updateList = typeof(ServiceRequestController).GetMethod("updateList", BindingFlags.NonPublic | BindingFlags.Static);
-			var request = ODB.NewGuid();
-
-			updateList.Invoke(null, new object[] { request, "", null, HardwareParameter, new List<string> { "DeskPhone" }, false, false, 0, _context });
-			updateList.Invoke(null, new object[] { request, "", null, HardwareParameter, new List<string>(), true, false, 1, _context });
+			UpdateList.Invoke(null, new object[] { _request, "", null, HardwareParameter, new List<string> { "DeskPhone" }, false, false, 0, _context });
+			UpdateList.Invoke(null, new object[] { _request, "", null, HardwareParameter, new List<string>(), true, false, 1, _context });
 			// An unknown parameter id makes updateList throw ArgumentException, which Invoke
 			// wraps.
-			var unknown = Assert.Throws<TargetInvocationException>(() => updateList.Invoke(null, new object[] { request, "", null, ODB.NewGuid(), new List<string> { "X" }, false, false, 0, _context }));
+			var unknown = Assert.Throws<TargetInvocationException>(() => UpdateList.Invoke(null, new object[] { _request, "", null, ODB.NewGuid(), new List<string> { "X" }, false, false, 0, _context }));
 
 			Assert.IsType<ArgumentException>(unknown.InnerException);
+			// Single checks that both calls left one ServiceReqParam row. Its value and
+			// display text list DeskPhone then Laptop14 in the same order.
+			Assert.Equal(new[] { "Hardware", "DeskPhone,Laptop14", "Old desk phone,Laptop 14 inch" }, ReadParameters().Single());
+		}
+
+		[Theory]
+		[InlineData("DeskPhone", "Old desk phone")]
+		[InlineData("Laptop14", "Laptop 14 inch")]
+		public void TheRequestKeepsASingleChosenItemAlone(string value, string display)
+		{
+			UpdateList.Invoke(null, new object[] { _request, "", null, HardwareParameter, new List<string> { value }, false, false, 0, _context });
+
+			Assert.Equal(new[] { "Hardware", value, display }, Assert.Single(ReadParameters()));
+		}
+
+		// name, value and display text of each parameter record kept for this test's request
+		private List<string[]> ReadParameters()
+		{
 			using (var connection = new Connection(_context))
 			using (var query = new Query { Connection = connection })
 			{
 				query.AddTable("ServiceReqParam");
 				query.AddFields("ParameterName", "ParameterValue", "DisplayValue");
-				query.AddWhere(r => r.tf["ParentLink_RecID"] == request);
-				// Single checks that both calls left one ServiceReqParam row. Its value and
-				// display text list DeskPhone then Laptop14 in the same order.
-				var row = query.Select(r => new[] { r.tf["ParameterName"].GetString(), r.tf["ParameterValue"].GetString(), r.tf["DisplayValue"].GetString() }).Single();
-				Assert.Equal(new[] { "Hardware", "DeskPhone,Laptop14", "Old desk phone,Laptop 14 inch" }, row);
+				query.AddWhere(r => r.tf["ParentLink_RecID"] == _request);
+				return query.Select(r => new[] { r.tf["ParameterName"].GetString(), r.tf["ParameterValue"].GetString(), r.tf["DisplayValue"].GetString() }).ToList();
 			}
 		}
 
@@ -98,7 +140,8 @@
 			// The index is evaluated before the item is added, so data.Count inside the item is
 			// still the old count. For example, the second field gets objectId "(new1)" and
 			// SequenceNum 11. The five fields get SequenceNum 10 to 14.
-			foreach (var p in new[] { "AddressLine1=3 Mill Lane", "AddressCity=Leeds", "State=WY", "AddressPostalCode=LS1 4AB", "AddressCountry=UK" })
+			var address = new[] { "AddressLine1=3 Mill Lane", "AddressCity=Leeds", "State=WY", "AddressPostalCode=LS1 4AB", "AddressCountry=UK" };
+			foreach (var p in address)
 				data["(new" + data.Count + ")"] = new SaveDataItem
 				{
 					op = "insert", objectId = "(new" + data.Count + ")", objectType = "ServiceReqParam#",
@@ -112,7 +155,11 @@
 				Assert.True(response.status == "OK", response.errors?.GetMessageText());
 
 				using (var connection = new Connection(_context))
-					Assert.Contains("AddressCity=Leeds", HEAT.ServiceCatalog.Controllers.ServiceReqController.GetServiceRequest(request, connection, _context).lstParameters.Select(p => p.strName + "=" + p.strValue));
+				{
+					var read = HEAT.ServiceCatalog.Controllers.ServiceReqController.GetServiceRequest(request, connection, _context).lstParameters.Select(p => p.strName + "=" + p.strValue).ToList();
+					// The request may have other parameters too, so each saved one is looked up.
+					Assert.All(address, saved => Assert.Contains(saved, read));
+				}
 				var vendor = new SaaS.WebUI.RestAPI.Handlers.VendorIntegrationHandler { SessionContext = _context };
 				// The purchase order details are looked up by the request's number, and the first
 				// order line is checked.
